Settings edited on the permission workflow association pages travel from page to page before they are submitted, and the carried copy wins over the stored one. A page built on this base has no way to tell whether the settings it holds differ from what is saved, and no way to return to the saved settings. Let such pages find out whether there are unsaved edits and drop them in favour of the stored association, or of empty settings when nothing is stored. Merely viewing settings must not count as an edit. Loading, redirecting and submitting must behave as today.

The association settings live in one in-memory object, `associationData`. On load the page takes a posted AssociationData value first and falls back to the stored association only when nothing is posted. Redirect serializes the in-memory object so that the next page picks it up. That is right for keeping edits alive across sub-pages, but it also means that once a user has changed something on a sub-page, the carried copy shadows the saved one for the rest of the visit. The only exits this class offers are Submit and Cancel, and neither answers "is anything different?" or "put it back as it was".

PermissionMainForm and PermissionPartForm both derive from this class, and the part form already calls `LoadAssociationData` and redirects to the main page. Calling the loader again is not enough for a full revert, though, because it prefers the posted value and so brings back the carried edits. The base class holds both the working object and `workflowAssociation`, so the two abilities belong here: a `HasUnsavedChanges` property and a `DiscardChanges` method that any derived page can wire to a button or a hint.

The tempting cheap answer is a flag that says the settings came from a posted value. It would be wrong after a discard followed by a redirect: the next page receives posted settings again, although they equal the saved ones. It would also be wrong for a user who visits a sub-page and changes nothing. Comparing content avoids both cases, and the class already serializes this object to XML, so comparing the serialized text needs no knowledge of the individual fields.

A naive text comparison has two traps. The first is the `AssociationData` getter, which assigns `PermissionSetting2` from `UpdateItemPermissionSetting` when it is missing. Showing the settings therefore alters the object without any user edit. I give the freshly read stored copy the same treatment when the working copy has that value and the stored copy does not. The second is that carried settings pass through XML once more than the stored copy, and a serializer may turn a missing collection into an empty one on the way. I send both sides through the same serialize and deserialize step before comparing, so that difference probably disappears.

Take a stored association with settings S, and a user who changes them to T on a sub-page and comes back. Today the page holds T, and nothing on the class reveals that S differs or restores it. With the new members `HasUnsavedChanges` is true, `DiscardChanges` puts S back, and the property then gives false. Now take a stored S that lacks `PermissionSetting2`, with a page that only reads `AssociationData`. Comparing the raw serialized text would report a change, because the working copy has gained that part. With the stored copy filled in the same way, the answer is false.

Reading the stored settings now has one helper, which returns an empty settings object when there is no association, when its data is empty, or when deserializing yields null. `LoadAssociationData` uses it inside its stored branch but keeps its own condition. That matters because today, when nothing is posted and nothing is stored, the loader leaves the current object in place; calling the helper unconditionally would replace it with a new one on a repeated call. The null check after that branch now only matters for posted data, so its comment has to say so.

`DiscardChanges` touches only memory. It saves nothing and navigates nowhere, so a page that wants the restored settings to reach another page still has to redirect, and a later Submit serializes the restored object. A page that calls `LoadAssociationData` after discarding in the same request gets the posted copy back, so the order matters for whoever wires it up. No page calls the new members yet; adding the button is a separate step.

Tests should pin down four things: an untouched stored association reports no changes, also after `AssociationData` has been read; an edit reports a change, and discarding clears it; a new association starts unchanged and discards to empty settings; and settings carried through a redirect without edits still report no changes. That last case also checks my assumption that the serializer's output is stable after one trip.

@@ -2,7 +2,8 @@
  * Drives the workflow association page for the permission workflow on a list. During init it
  * requires a list and no content type, and it rejects a second association of the same base
  * workflow on that list. It then loads the association settings, taking them first from a posted
- * AssociationData value and otherwise from the stored association. When the user moves to a
+ * AssociationData value and otherwise from the stored association. Pages can ask whether the
+ * settings differ from the stored ones and can go back to those. When the user moves to a
  * sub-page, Redirect serializes the in-memory settings into the request context and transfers to a
  * redirect page with the list and content-type query values preserved. Submitting serializes the
  * same object as the workflow's association data.
@@ -101,11 +102,11 @@
             else if ((this.workflowAssociation != null)
                 && !string.IsNullOrEmpty(this.workflowAssociation.AssociationData))
             {
-                this.associationData = PermissionAssociationDataV1.Deserialize(this.workflowAssociation.AssociationData);
-            }
-
-            // Covers both a failed deserialization that returns null and a null result for stored
-            // data, leaving a usable empty settings object.
+                this.associationData = this.ReadStoredAssociationData();
+            }
+
+            // Covers posted data that deserializes to null, leaving a usable empty settings
+            // object; stored data has the same fallback in ReadStoredAssociationData.
             if (this.associationData == null)
             {
                 this.associationData = new PermissionAssociationDataV1();
@@ -195,6 +196,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the settings held by this page differ from the stored association. A new
+        /// association is compared with empty settings.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                PermissionAssociationDataV1 storedData = this.ReadStoredAssociationData();
+
+                // Reading AssociationData fills in PermissionSetting2, which is not an edit, so
+                // the stored copy is filled in the same way before comparing.
+                if (this.associationData.PermissionSetting2 != null && storedData.PermissionSetting2 == null)
+                {
+                    storedData.PermissionSetting2 = storedData.UpdateItemPermissionSetting();
+                }
+                return !string.Equals(
+                    NormalizeSettings(this.associationData), NormalizeSettings(storedData), StringComparison.Ordinal);
+            }
+        }
+
+        // Never returns null: without usable stored data the result is an empty settings object.
+        private PermissionAssociationDataV1 ReadStoredAssociationData()
+        {
+            PermissionAssociationDataV1 storedData = null;
+            if ((this.workflowAssociation != null)
+                && !string.IsNullOrEmpty(this.workflowAssociation.AssociationData))
+            {
+                storedData = PermissionAssociationDataV1.Deserialize(this.workflowAssociation.AssociationData);
+            }
+            return storedData ?? new PermissionAssociationDataV1();
+        }
+
+        // Carried settings pass through XML once more than stored ones, so both sides of a
+        // comparison make the same extra trip.
+        private static string NormalizeSettings(PermissionAssociationDataV1 data)
+        {
+            string content = XmlSerializerT<PermissionAssociationDataV1>.Serialize(data);
+            return XmlSerializerT<PermissionAssociationDataV1>.Serialize(PermissionAssociationDataV1.Deserialize(content));
+        }
+
         public SPList List
         {
             get { return this.list; }
@@ -209,6 +251,15 @@
             base.Submit();
         }
 
+        /// <summary>
+        /// Drops unsaved edits and returns to the stored settings, or to empty ones for a new
+        /// association. Only the in-memory settings change; nothing is saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.associationData = this.ReadStoredAssociationData();
+        }
+
         public new void Cancel()
         {
             base.Cancel();
